A battle result claims more than it knows. Before any outcome is recorded it already reports a win for the local side, so code that reads it too early can treat a battle in progress as won. A result that held a finished battle and is then marked as a level jump also keeps the old timeout flag and star count. A result without an outcome should count as no win and be recognisable as such, and a jump should always report no timeout and zero stars. Finished battles, give-ups and the existing outcome values must stay as they are.

BattleResult has two states it describes wrongly, and both come from fields that nobody has written. The first is the time between construction and the first call to Initiate or InitiateJump. The second is a jump recorded on an object that already held a finished battle.

The first comes from the enum. The resultType field has no initial value, so it takes the numeric zero, and zero is win because win is the first member of FightResultType. The summary on the field says so itself: a fresh BattleResult reports IsLeftWin as true until one of the Initiate methods runs. That is the worst possible default for a game result, since a premature read gives the most rewarding answer and nothing marks it as premature.

The second comes from InitiateJump writing only resultType and playback. Its summary admits that isTimeout and stars keep whatever they had. On a new object that is harmless, because both start as false and 0. On an object that went through Initiate first, the jump inherits facts from a battle it has nothing to do with.

Two inputs show the difference. With new BattleResult() and no further call, ResultType is win and IsLeftWin is true today; afterwards ResultType is undecided and IsLeftWin is false. With Initiate(true, true, 3, first, false) followed by InitiateJump(second), today's object says jump with playback second, but still holds a timeout of true and 3 stars. Afterwards it holds jump, second, false and 0.

For the unfilled state I want an explicit outcome value rather than a separate boolean beside resultType. A boolean would repair IsLeftWin, yet ResultType would go on returning win for the same object, so the two properties would contradict each other. One more enum member keeps a single source of truth, and IsLeftWin then gives the right answer with no change to its comparison, because it is true only for win.

The position of that member matters. Putting it first would make it the natural default and save the initialiser, but it would also shift win, lose, retreat, jump and giveup by one. If anything casts these values to integers or stores them, that would silently change their meaning. So undecided goes last and the field is initialised to it explicitly.

A false IsLeftWin can now mean a loss, a give-up, a jump or simply nothing yet. Callers that might read early need a cheap way to separate the last case, so I add IsDecided next to the existing state properties. It is true once either Initiate method has run, and that includes a jump: a skipped level is a recorded outcome even though no battle was fought to the end.

IsUnfinished is the tempting place to fold the new state into, since an unfilled result is unfinished in the everyday sense. I leave it alone. It means that a jump was recorded, it is false for a fresh object today, and widening it would make code that reacts to a jump react to an empty result too. Its summary gets a short addition so that the two ideas are not confused.

For the stale fields, two extra assignments in InitiateJump would be enough today. The cause, though, is that each entry point decides for itself which fields to write, and one of them forgot some. I prefer a private Settle method that takes all four values and writes all four fields, with both entry points going through it. Whoever adds another way to end a battle then has to say what its timeout and stars are. Initiate keeps its rule: it picks win or lose, lets bGiveup override that, and passes timeout, star count and playback on unchanged. A give-up with 2 stars therefore still stores 2 stars, which may look odd but is not mine to alter here.

The existing callers should notice nothing. The battle manager creates a BattleResult and fills it through Initiate with a null playback, and the result screen compares ResultType with giveup; both get the same answers as before. What still has to be checked is whether some other code switches over every FightResultType value, or leans on an unfilled result being a win. The latter would probably be a bug in its own right, but it deserves a search before this goes in.

I do not make an early read throw. The properties are plain getters, probably used from interface code that may run at awkward moments, and an exception there would turn a wrong answer into a broken screen. Nor do I refuse a second call to either Initiate method. Overwriting is allowed today, and the aim is only that the later call replaces everything the earlier one left behind.

Tests should pin the fresh object first: ResultType undecided, IsLeftWin, IsDecided and IsUnfinished all false. Then the reuse sequence above, asserting false, 0 and the second playback after the jump, with IsDecided true. A jump followed by Initiate(false, false, 1, null, false) should give lose with 1 star and a null playback, which shows that replacement works in the other direction as well. Finally, Initiate(true, false, 2, null, true) should still give giveup with 2 stars, and the integer values of win through giveup should remain 0 to 4. Several summaries currently describe the old behaviour as a fact, so they have to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Records how a battle ended and checks numeric conditions against live battle statistics.
- * BattleResult is filled by Initiate or InitiateJump and then read only through its properties. A
+ * BattleResult is filled by Initiate or InitiateJump and then read only through its properties.
+ * Before that it is undecided and counts as no win, and each fill replaces all earlier values. A
  * Condition pulls a number from its ParamGetter, stores it in valueLeft and compares it with
  * valueRight using its Comparator. Conditions passes only when every Condition in its array
  * passes. Each getter reads a counter from BattleState.Instance.MyStatics, so a result reflects
@@ -19,18 +20,26 @@
         retreat,
         jump,// 跳关
         giveup,
-    }
-    /// <summary>
-    /// Stays false unless Initiate sets it; InitiateJump leaves both this and stars untouched.
+        /// <summary>
+        /// No outcome has been recorded yet. Kept last so that the members above keep their
+        /// numeric values.
+        /// </summary>
+        undecided,
+    }
+    /// <summary>
+    /// Stays false unless Initiate sets it; InitiateJump clears both this and stars.
     /// </summary>
     bool isTimeout = false;
     int stars = 0;//触发了几个星级条件
     /// <summary>
-    /// Defaults to win, the first enum member, so a fresh BattleResult reports IsLeftWin as true
-    /// until one of the Initiate methods runs.
-    /// </summary>
-    FightResultType resultType;
+    /// Set explicitly because the enum's zero value is win, and a fresh BattleResult must not
+    /// report a win that nobody has recorded.
+    /// </summary>
+    FightResultType resultType = FightResultType.undecided;
     Replay playback;
+    /// <summary>
+    /// Returns undecided until one of the Initiate methods runs, and never afterwards.
+    /// </summary>
     public FightResultType ResultType
     {
         get
@@ -39,7 +48,8 @@
         }
     }
     /// <summary>
-    /// True only for win; a give-up reports false even when the local side was ahead.
+    /// True only for win; a give-up reports false even when the local side was ahead. An undecided
+    /// result reports false too, so check IsDecided before reading false as a defeat.
     /// </summary>
     public bool IsLeftWin
     {
@@ -49,7 +59,18 @@
         }
     }
     /// <summary>
-    /// Only InitiateJump produces this state.
+    /// True once Initiate or InitiateJump has recorded an outcome; a jump counts as one.
+    /// </summary>
+    public bool IsDecided
+    {
+        get
+        {
+            return resultType != FightResultType.undecided;
+        }
+    }
+    /// <summary>
+    /// Only InitiateJump produces this state. A result that has not been filled yet is undecided,
+    /// not unfinished, and reports false here.
     /// </summary>
     public bool IsUnfinished
     {
@@ -80,13 +101,12 @@
         }
     }
     /// <summary>
-    /// Keeps whatever isTimeout and stars were already set, so a jump result carries no star count
-    /// of its own.
+    /// A jump has neither a timeout nor stars, so both are cleared even when this object held a
+    /// finished battle before.
     /// </summary>
     public void InitiateJump(Replay playback)
     {
-        resultType = FightResultType.jump;
-        this.playback = playback;
+        Settle(FightResultType.jump, false, 0, playback);
     }
 
     /// <summary>
@@ -95,15 +115,25 @@
     /// </summary>
     public void Initiate(bool isLocalWin, bool isTimeout, int starCount, Replay playback, bool bGiveup)
     {
-        resultType = isLocalWin ? FightResultType.win : FightResultType.lose;
-        if (bGiveup) 
-        {
-            resultType = FightResultType.giveup;
-        }
-
+        FightResultType outcome = isLocalWin ? FightResultType.win : FightResultType.lose;
+        if (bGiveup)
+        {
+            outcome = FightResultType.giveup;
+        }
+
+        Settle(outcome, isTimeout, starCount, playback);
+    }
+
+    /// <summary>
+    /// The only place that writes the result. It always sets all four fields, so nothing from an
+    /// earlier outcome survives when the same object is filled again.
+    /// </summary>
+    private void Settle(FightResultType outcome, bool isTimeout, int starCount, Replay playback)
+    {
+        this.resultType = outcome;
         this.isTimeout = isTimeout;
+        this.stars = starCount;
         this.playback = playback;
-        this.stars = starCount;
     }
 }
 
